Making a spawned ally attack faster or slower means retuning its attack duration, damage delay and pause between attacks by hand, and the special attack's three times as well. Miss one and the damage point drifts out of step with the attack. Designers need a single inspector value that speeds up or slows down all of an ally's attack timing together and that other code can read. Existing allies must keep their current timing, and a zero or negative value must count as normal speed.

Today every attack time is an independent number. AttackTime, TimeBetweenAttacks and AttackDamageDelayTime each return their field untouched, and so do SpecielAttackTime, TimeBetweenSpeciels and SpecielAttackDamageDelayTime. The only thing tying them together is a comment saying that the damage delay is measured inside the attack animation and should not be longer than attackTimer. Changing an ally's pace therefore means up to six matching changes, and nothing notices if one is forgotten.

I want one serialized factor, attackSpeed, applied where the times are read. Take an ally with attackTimer 1.2, attackDamageDelayTime 0.5 and timeBetweenAttacks 2. The properties return exactly those numbers now. With a speed of 2 they return 0.6, 0.25 and 1, and with a speed of 0.5 they return 2.4, 1 and 4. Because both sides are divided by the same positive number, a delay that fits inside its attack still fits at any speed. The pause has to scale too, otherwise doubling the speed would shorten the swing while the ally still waited just as long between swings.

The obvious alternative is to multiply the stored fields once, but that would overwrite what the designer typed and could apply twice if it ran again. Dividing in the getters leaves the authored values as the normal-speed baseline. I also considered a separate factor for the special attack. One shared factor fits the need better: the special fields mirror the normal ones, and the aim is to change the ally's whole attack pace. The ranges and DeathAnimationTime are not attack times, so they stay out of it.

The default matters most for compatibility. The field starts at 1, and dividing by 1 gives back the same float, so allies that never touch it keep their timing. A value of 0 can still turn up, whether typed in or left on an object whose initializers did not run, and dividing by it would give infinite or undefined times. A negative factor would give negative times. The AttackSpeed property therefore reports 1 for anything not above 0, and the scaling goes through that property, so the factor other code reads is always the one in use.

Several comments stop being true along the way. The one on attackRange claims to describe the only non-zero default, the one on AttackTime says it returns attackTimer, and the header describes the properties as plain read access. Each needs to mention the new factor. Ally takes health, alive time and movement from these stats, and none of those values go through the scaling. What still has to be checked is the animator: if the attack clip plays at a fixed rate, its playback speed probably has to follow AttackSpeed for the visuals to match, which is the reason for exposing the factor publicly.

A test should pin all six times at speeds 1, 2 and 0.5, and confirm that 0 and -1 give the same results as 1 with AttackSpeed reading 1. It should also check that AttackRange, SpecielAttackRange and DeathAnimationTime do not move when the speed changes.

@@ -2,7 +2,8 @@
  * Holds the settings for spells that spawn an ally on top of the shared spell stats: health,
  * movement, normal attack timing and an optional special attack. The special values are only
  * meaningful when hasSpeciel is true. Properties give read-only access, and some of their names
- * differ from the fields they wrap.
+ * differ from the fields they wrap. The attack times, normal and special, are returned scaled by
+ * attackSpeed, so the fields hold the timing at normal speed.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
   [SerializeField, Tooltip("How fast the spawned ally moves")] private float moveSpeed;
   [SerializeField, Tooltip("How fast the ally accelerates")] private float moveAccel;
   /// <summary>
-  /// This is the only field with a non-zero default. All other ranges and times start at 0 unless
-  /// they are set in the inspector.
+  /// This and attackSpeed are the only fields here with a non-zero default. All other ranges and
+  /// times start at 0 unless they are set in the inspector.
   /// </summary>
   [SerializeField] private float attackRange = 3f;
   [SerializeField, Tooltip("How much time the deathanimation rune")] private float deathAnimationTime;
@@ -24,6 +25,11 @@
   /// </summary>
   [SerializeField, Tooltip("The delay before the attack animation is at the damage dealing point")] private float attackDamageDelayTime;
   [SerializeField] private float timeBetweenAttacks;
+  /// <summary>
+  /// Applies to the normal and the special attack alike. The duration, the damage delay and the
+  /// time between attacks all scale together, so the damage point keeps its place in the attack.
+  /// </summary>
+  [SerializeField, Tooltip("How fast the ally attacks. 1 is normal speed, 2 is twice as fast, 0.5 is half as fast")] private float attackSpeed = 1f;
   [SerializeField, Tooltip("If this is false the values with speciel in it wont be needed")] private bool hasSpeciel;
 
   /// <summary>
@@ -43,14 +49,25 @@
   public bool HasSpeciel { get => hasSpeciel; }
   public float AttackRange { get => attackRange; }
   /// <summary>
-  /// The property name is AttackTime, but it returns the attackTimer field.
+  /// The property name is AttackTime, but it returns the attackTimer field scaled by AttackSpeed.
   /// </summary>
-  public float AttackTime { get => attackTimer; }
-  public float SpecielAttackTime { get => specielAttackTime; }
-  public float TimeBetweenAttacks { get => timeBetweenAttacks; }
+  public float AttackTime { get => ScaleAttackTime(attackTimer); }
+  public float SpecielAttackTime { get => ScaleAttackTime(specielAttackTime); }
+  public float TimeBetweenAttacks { get => ScaleAttackTime(timeBetweenAttacks); }
   public float DeathAnimationTime { get => deathAnimationTime; }
   public float SpecielAttackRange { get => specielAttackRange; }
-  public float TimeBetweenSpeciels { get => timeBetweenSpeciels; }
-  public float AttackDamageDelayTime { get => attackDamageDelayTime; }
-  public float SpecielAttackDamageDelayTime { get => specielAttackDamageDelayTime; }
+  public float TimeBetweenSpeciels { get => ScaleAttackTime(timeBetweenSpeciels); }
+  public float AttackDamageDelayTime { get => ScaleAttackTime(attackDamageDelayTime); }
+  public float SpecielAttackDamageDelayTime { get => ScaleAttackTime(specielAttackDamageDelayTime); }
+  /// <summary>
+  /// The factor that is really in use. A value that is not above 0 counts as normal speed.
+  /// </summary>
+  public float AttackSpeed { get => attackSpeed > 0f ? attackSpeed : 1f; }
+
+  /// <summary>
+  /// Turns a time set for normal speed into the time at the current attack speed.
+  /// </summary>
+  private float ScaleAttackTime(float time) {
+    return time / AttackSpeed;
+  }
 }
